Early data objects take the ClientHello message and the anti-replay records together, although the records are optional and may not be available yet when the ClientHello is captured. An object without records is accepted, but nothing on it says so, and each reader has to know to inspect the stored value. There is also no direct way to supply the records afterwards. Let callers ask whether records are present, and obtain an early data object that carries the same ClientHello with records supplied later. Objects already handed out must never change, and existing construction and reads must behave as today.

The class pairs two pieces of data, the raw ClientHello and the anti-replay records, and the constructor treats them differently. If `clientHelloRawData.tsepi` is set it throws an `ArgumentNullException`. The replay records get no such test and are stored whatever their flag says. The comment above the check admits this and leaves the consequence to readers of `ReplayRecordsData`, who must handle the case themselves.

So the type already has two legitimate states, with records and without, but it only exposes one of them openly. A reader who takes `ReplayRecordsData` and uses it directly gets a flagged value with no hint from the class that this was possible. The parameter documentation just says "Anti-replay record data", which suggests that something is always there. I want the optional state to be part of the public surface rather than a remark inside the constructor.

The second gap is about order. The ClientHello can be complete before the anti-replay records are known, and the constructor permits that. Once the object exists, though, the setters are private and there is no operation for supplying the records. A caller has to pull the ClientHello back out and call the constructor again. That works, but each caller has to work it out alone, and nothing in the type says it is the intended route.

For the first gap I add a `HasReplayRecords` property that returns the negation of `replayRecords.tsepi`. That is the same flag the constructor uses to decide that ClientHello data is missing, so "absent" has one meaning for both values. I compute it on each read rather than storing a separate boolean, because a second field could only repeat what the flag already says.

For the second gap I add `WithReplayRecords`, which builds a new `EarlyData` from the held ClientHello and the records it is given. The obvious alternative is to open the setter on `ReplayRecordsData`. I reject it because the present code states that both values are fixed once the constructor returns, and some holder of an instance probably relies on that. A public setter would let one holder change what another one sees halfway through a handshake. Returning a new instance gives the caller the same result without that risk.

Because the new method promises to leave its receiver alone, I want the compiler to enforce it. Both fields become `readonly`, the constructor assigns them directly, and the private setters go away. The comment on the ClientHello setter goes with them, since the field declarations now carry that guarantee and the class remarks state it for readers. Private setters cannot be called from other classes, so no caller loses anything. Both properties keep their names, types and getters.

Take a valid ClientHello value `h` and a replay value `n` whose `tsepi` is true. Today `new EarlyData(h, n)` succeeds, and the only way to learn that records are missing is to read `ReplayRecordsData.tsepi`. With the new members the same construction still succeeds and `ReplayRecordsData` still returns `n`, but `HasReplayRecords` is false. If a value `r` with the flag clear is then passed to `WithReplayRecords`, the result holds `h` and `r` and reports true, while the first object still holds `n` and reports false. With a flagged ClientHello, construction throws the same exception with the same looked-up text, before and after.

Two edge cases need a decision. Calling `WithReplayRecords` on an instance that already has records replaces them in the new object, and the parameter documentation says so. I considered throwing there, but the receiver keeps its own records, so nothing is lost, and a refusal would only send callers back to the constructor. Passing flagged records is allowed too and yields an object without records, exactly as the constructor would. The method goes through the constructor, so the ClientHello check runs again. It cannot fail there as long as the flag on the stored value is stable, which I take to be so for this type.

The documentation has to move along with the behaviour. The constructor comment that tells readers to handle the case themselves now points to `HasReplayRecords`, the parameter text says the records may be missing, and the class remarks describe the optional part and how it is filled in later. Elsewhere in the program `EarlyData` is also the name of a `KeyScheduleType` member and a `ResumptionMode` member. Those are separate names, and nothing here touches them. Existing code that constructs this class needs no change, because the constructor signature stays as it is.

A test should pin down both states of `HasReplayRecords`, and that the object returned by `WithReplayRecords` carries the same ClientHello and the new records. It should read the original object again afterwards, to show that it did not change. It should also cover replacing existing records, passing flagged records, and the constructor still rejecting a flagged ClientHello with `ArgumentNullException`. Readers that test the flag by hand can probably move to the new property over time, but none of them has to.

@@ -5,25 +5,34 @@
     /// <summary>
     /// Represents <b>Early Data</b> data - records needed for 0-RTT session resumption (RFC 8446)
     /// </summary>
+    /// <remarks>
+    /// An instance always holds ClientHello data. The anti-replay records are optional: they can be
+    /// missing when the instance is created and supplied later by <see cref="WithReplayRecords"/>,
+    /// which returns a new instance. Existing instances never change.
+    /// </remarks>
     /// <threadsafety static="true"/>
     /// <category>SSL/TLS</category>
     internal class EarlyData
     {
-        private nzhnl<byte> clientHelloRaw;
-        private nzhnl<byte> replayRecords;
+        private readonly nzhnl<byte> clientHelloRaw;
+
+        // May have its tsepi flag set, which means that this instance holds no anti-replay records.
+        private readonly nzhnl<byte> replayRecords;
 
         /// <summary>
         /// Initializes a new instance of the EarlyData class that stores the early data.
         /// </summary>
         /// <param name="clientHelloRawData">ClientHello handshake message data.</param>
-        /// <param name="replayRecordsData">Anti-replay record data.</param>
+        /// <param name="replayRecordsData">
+        /// Anti-replay record data. Can be missing when the records are not available yet.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// <c>clientHelloRawData</c> cannot be <c>null</c>.
         /// </exception>
         public EarlyData(nzhnl<byte> clientHelloRawData, nzhnl<byte> replayRecordsData)
         {
-            // Only the ClientHello data is checked here; replay records are stored even when their
-            // tsepi flag is set, so readers of ReplayRecordsData must handle that case themselves.
+            // Only the ClientHello data is checked here. Replay records are optional and are stored
+            // even when their tsepi flag is set; HasReplayRecords reports that case to readers.
             if (clientHelloRawData.tsepi)
             {
                 // The message text comes from a lookup by number rather than a literal, matching
@@ -31,8 +40,8 @@
                 throw new System.ArgumentNullException(global::et.fi(4874));
             }
 
-            this.ClientHelloRawData = clientHelloRawData;
-            this.ReplayRecordsData = replayRecordsData;
+            this.clientHelloRaw = clientHelloRawData;
+            this.replayRecords = replayRecordsData;
         }
 
         /// <summary>
@@ -42,12 +51,6 @@
             get
             {
                 return clientHelloRaw;
-            }
-
-            // Setters are private, so both values are fixed once the constructor returns.
-            private set
-            {
-                this.clientHelloRaw = value;
             }	
         }
 
@@ -60,11 +63,32 @@
             {
                 return replayRecords;
             }
+        }
 
-            private set
+        /// <summary>
+        /// Gets a value indicating whether this instance holds anti-replay records.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ReplayRecordsData"/> holds records; <c>false</c> if none were supplied.
+        /// </value>
+        public bool HasReplayRecords
+        {
+            get
             {
-                this.replayRecords = value;
+                return !replayRecords.tsepi;
             }
+        }
+
+        /// <summary>
+        /// Creates an instance with the same ClientHello data and the given anti-replay records.
+        /// </summary>
+        /// <param name="replayRecordsData">
+        /// Anti-replay record data. Used in place of any records held by this instance.
+        /// </param>
+        /// <returns>A new instance. This instance is left unchanged.</returns>
+        public EarlyData WithReplayRecords(nzhnl<byte> replayRecordsData)
+        {
+            return new EarlyData(clientHelloRaw, replayRecordsData);
         }
 
         /// <summary>
